The features string names each serial protocol a controller offers and marks the active ones with an asterisk. With "*i2c swire", I2C gets a device, while SWIRE is dropped without a trace because it has no asterisk. GetDevice returns null for SWIRE, exactly as it does when the features never mention SWIRE. A caller therefore cannot tell a protocol that is merely switched off from one the controller lacks.

Let callers ask whether a given protocol is active, offered but inactive, or unavailable. Device creation, GetDevice and the existing exceptions should stay as they are.

The constructor splits features on spaces, upper-cases each entry and keeps only entries that are longer than one character, start with an asterisk and name a supported protocol. The asterisk is then stripped, so activeInterfacesList holds plain protocol names. An entry that names a supported protocol but has no asterisk fails the f[0] == '*' test and is gone after that statement. Nothing else in the statement records that it was there.

That loss shows up in GetDevice, which looks for the first stored device of the requested type and gives null when there is none. Null has to cover two different situations: the controller names the protocol but has it switched off, or the controller never names it. The first could lead a user to change the board's configuration, while the second means the hardware is of no use for the job. The features string already carries the difference, so the information only has to be kept.

Two examples make this concrete. With "*i2c swire", activeInterfacesList is { "I2C" } today, and asking for the SWIRE device gives null. With "*i2c", the list is again { "I2C" } and the SWIRE answer is again null. Under the new lines both strings still give that same active list, but GetProtocolState(SWIRE) returns Inactive for the first string and Unavailable for the second. GetProtocolState(I2C) returns Active in both cases, provided the I2C device is built.

I want one answer per protocol with three possible values, so an enum fits better than a pair of booleans, which would allow the meaningless combination of active and not offered. I nest ProtocolState inside the controller class because it only describes this class's view of its features, and nesting also avoids a clash with any type of that name elsewhere in the namespace. Unavailable comes first, so the enum's default value is the one that promises the least.

An alternative would be to build devices for unmarked protocols as well and flag them as inactive. I reject that, because the header comment says one device is created for each active protocol, and a device for a switched-off protocol could probably be used by mistake. It would also change what GetDevice returns. Changing GetDevice to throw for one of the two cases is no better, since callers probably rely on the null.

For the parsing, I split the work so that the upper-cased entries are held in featureList, and both selections read from it. The condition for an active entry stays character for character the same, so activeInterfacesList has the same contents in the same order, and the Any() check that follows sees what it sees now. The second selection, listedInterfacesList, takes the entries that equal a supported protocol name exactly. Such a name has no asterisk, so a marked entry can never land in it.

A protocol could appear in both forms, as in "*i2c i2c". The marked entry already activates I2C today, so the protocol must not count as inactive too. I therefore build inactiveProtocols from supportedInterfacesList, taking protocols that are listed and not in activeInterfacesList. Going through supportedInterfacesList also turns the names back into CommunicationProtocol values without parsing any strings, and a repeated "swire swire" yields SWIRE only once.

Malformed entries need a defined result as well. In "*i2c * swire" the lone asterisk matches neither selection, and swire counts as listed, so SWIRE is Inactive. In "*i2c **swire" the second entry becomes "*SWIRE" once its first asterisk is stripped, which is no supported name, and the full "**SWIRE" is not one either, so SWIRE is Unavailable. A protocol that the enumeration may contain but this class does not support is also Unavailable, even if the features name it, because this class could never provide a device for it. The comment on the enum value says so.

GetProtocolState asks GetDevice first and returns Active only when a device comes back. I prefer that to storing a second list of active protocols, because the state and the device lookup then rest on the same data and cannot drift apart. The comment above the parsing says that a feature counts only with an asterisk, which is no longer the whole truth, so it has to say that the asterisk decides whether a feature is active. The header comment gains a sentence on the new query.

Tests should pin down the three states with "*i2c swire" and "*i2c", each against a context that has an I2C device. They should also cover "*i2c i2c" staying Active, and lower-case and upper-case entries giving the same state. One more assertion matters: for "*i2c swire", GetDevice must still return null for SWIRE, and a context without a SWIRE device must cause no failure, since an inactive protocol is only remembered and never looked up.

@@ -3,6 +3,8 @@
  * and binds each to the IIO device of the same name in the parent controller's context.
  * Construction parses the features, creates one device for each active protocol and stores them.
  * GetDevice then returns the first stored device for a protocol, or null if none was built.
+ * GetProtocolState tells whether a protocol is active, named in the features without being
+ * active, or not available on this controller at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,21 @@
 {
     public class IIOSerialCommunicationController
     {
+        public enum ProtocolState
+        {
+            // The features do not name the protocol, or this class does not support it.
+            Unavailable,
+
+            // The features name the protocol, but do not mark it as active.
+            Inactive,
+
+            // The features mark the protocol as active and its device was built.
+            Active
+        }
+
         private IIOController parent;
         private List<Communication.Interfaces.ICommunicationInterface> protocolDevices;
+        private readonly List<CommunicationProtocol> inactiveProtocols;
 
         private readonly List<CommunicationProtocol> supportedInterfacesList = new List<CommunicationProtocol>()
         {
@@ -29,12 +44,19 @@
         {
             var availableInterfaces = this.supportedInterfacesList.Select(p => p.ToString());
 
-            // A feature counts only if it starts with an asterisk and, once upper-cased, names a
-            // supported protocol; so "*i2c swire" activates I2C alone, and "*SWIRE" activates
+            var featureList = features.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                                        .Select(f => f.Trim().ToUpper())
+                                        .ToList();
+
+            // A feature is active only if it starts with an asterisk and, once upper-cased, names
+            // a supported protocol; so "*i2c swire" activates I2C alone, and "*SWIRE" activates
             // SWIRE.
-            var activeInterfacesList = features.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                                                .Select(f => f.Trim().ToUpper())
-                                                .Where(f => f.Length > 1 && f[0] == '*' && availableInterfaces.Contains(f.Substring(1))).Select(f => f.Substring(1)).ToList();
+            var activeInterfacesList = featureList.Where(f => f.Length > 1 && f[0] == '*' && availableInterfaces.Contains(f.Substring(1)))
+                                                    .Select(f => f.Substring(1))
+                                                    .ToList();
+
+            // Supported protocols named without an asterisk, like SWIRE in "*i2c swire".
+            var listedInterfacesList = featureList.Where(f => availableInterfaces.Contains(f)).ToList();
 
             if (!activeInterfacesList.Any())
             {
@@ -45,6 +67,11 @@
 
             this.parent = parent;
             this.Name = name;
+
+            // A protocol named both with and without an asterisk is active, not inactive.
+            this.inactiveProtocols = this.supportedInterfacesList
+                                            .Where(p => listedInterfacesList.Contains(p.ToString()) && !activeInterfacesList.Contains(p.ToString()))
+                                            .ToList();
 
             // Devices are created in the order of supportedInterfacesList, I2C before SWIRE,
             // whatever order the features give. parent is assigned first because
@@ -59,6 +86,18 @@
         public Communication.Interfaces.ICommunicationInterface GetDevice(CommunicationProtocol commInterface)
         {
             return this.protocolDevices.FirstOrDefault(d => d.GetInterfaceType() == commInterface);
+        }
+
+        // Active is returned exactly when GetDevice finds a device for the protocol. The other
+        // two states tell apart the cases in which GetDevice returns null.
+        public ProtocolState GetProtocolState(CommunicationProtocol commInterface)
+        {
+            if (this.GetDevice(commInterface) != null)
+            {
+                return ProtocolState.Active;
+            }
+
+            return this.inactiveProtocols.Contains(commInterface) ? ProtocolState.Inactive : ProtocolState.Unavailable;
         }
 
         private void AddInterfaceDevice(CommunicationProtocol communicationProtocol)
